CareerModel can say which jobs are active and whether any job or training is running, but only for all three careers at once. A screen or rule that concerns a single career has to take the combined answer and narrow it down itself, and a yes about training does not say which career is busy. GetAllActiveJobs, GetRegularAndFreelanceJobs, HasActiveJobs and HasActiveTraining should also be answerable for one given CareerType, following the same rules. The existing questions across all careers must keep their present results and order.

The four active-job queries on this model all speak for the whole game. GetAllActiveJobs walks journalism, fashion and photography and puts everything into one list, GetRegularAndFreelanceJobs does the same without training, HasActiveJobs ors the three career models together, and HasActiveTraining searches the combined list for a job whose config says Training. None of them takes a career, so none can answer a question about just one.

The gap is awkward because the pieces are already per career. Each block in the two list methods is a null check on one career model followed by GetActiveJobs calls with that career's CareerType. The knowledge of what counts as all active jobs of a career, and in what order, is there, but it is written out three times inline and cannot be reached on its own. A caller that wants it has to repeat the job types itself or filter the combined list.

I want each of the four questions to accept a CareerType under the name it already has. Overloads fit better than new names, since the meaning is identical and only the scope narrows. An optional nullable parameter on the existing methods would also work at the call site, but it would change their signatures, and this class implements several interfaces that probably declare some of them. Leaving the parameterless signatures alone avoids that question entirely.

For the lists, I make the single-career version the place where the rule lives and let the combined version concatenate three of them. If I only added overloads beside the present blocks, the order of job types would be spelled out a fourth time, and a later new job type could reach the combined list and miss the per-career one. With the combined methods built from the narrow ones, the two cannot drift apart.

The order has to survive this. Today GetAllActiveJobs gives journalism, then fashion, then photography, and inside each career regular, then freelance, then training. The new body appends the careers in that same sequence. The per-career list starts from the regular and freelance jobs and appends training at the end, so the inner sequence is also the one in place now. It is tempting to reorder the careers to match HasActiveJobs, which asks photography before fashion, but that would visibly reshuffle lists for no gain.

Take a player with a regular job J1 and a training job J2 in journalism, a freelance job P1 in photography and nothing in fashion. The present GetAllActiveJobs returns J1, J2, P1, and the new one builds J1, J2 for journalism, nothing for fashion and P1 for photography, which is the same list. GetRegularAndFreelanceJobs gives J1, P1 both before and after. Asked for photography alone, the new list overload gives just P1.

The same player shows why the yes-or-no questions need it too. HasActiveTraining() is true because of J2, and today that is all a photography screen can learn. With the career passed in, photography answers false and journalism answers true. HasActiveJobs is true overall, yet for fashion it becomes false, which is the answer a fashion-only check would need.

The null checks matter as well. The present list methods skip a career whose model is null instead of failing, and I keep that by testing the resolved career model inside each per-career list method. A null model therefore gives an empty list for that career, and the combined list simply gets nothing from it. Both per-career methods need the test: the wider one reuses the narrower one for the first two job types, then makes its own GetActiveJobs call for training.

HasActiveJobs behaves differently: it calls straight into the career models with no null check. I keep the single-career overload equally direct, so the narrow and the wide question have the same precondition. Returning false for a missing model in one and failing in the other would be an odd split, and softening the existing method is a separate decision. I note the difference from the lists in the comment, since someone may otherwise assume the lists' tolerance carries over.

For training, the present method filters by each job config's JobType rather than by the jobs model the job came from, and says so. I follow that exactly, running the same predicate over the one career's active jobs. Asking only the training jobs of the career would be shorter, but it could disagree with HasActiveTraining() if a training config ever sits among the regular or freelance jobs. Exists is enough here because only a yes or no is wanted, and it is an ordinary List method.

Existing callers should not notice anything. The career sidebar iterates over GetRegularAndFreelanceJobs() to fill itself, and it still gets a freshly built list with the same contents in the same order. The cost is a few short-lived lists per combined call, which is negligible for a handful of jobs. A CareerType outside the three careers goes to ResolveCareerModel, which probably rejects it; I leave that to it rather than add a second check.

A test should pin the combined order with jobs of all three types in at least two careers, since that is where a slip in the rearranged bodies would show. It should then check that each single-career list holds only that career's jobs, that joining them as journalism, fashion, photography equals the combined list, and that a null career model yields an empty list. Finally, with training active only in journalism, HasActiveTraining should be true overall and for journalism and false for photography, with a matching case for HasActiveJobs.

@@ -247,54 +247,63 @@
         public List<CareerJobModel> GetAllActiveJobs()
         {
             List<CareerJobModel> list = new List<CareerJobModel>();
-            if (journalismModel != null)
-            {
-                list.AddRange(GetActiveJobs(CareerType.Journalism, CareerJobType.Regular));
-                list.AddRange(GetActiveJobs(CareerType.Journalism, CareerJobType.Freelance));
-                list.AddRange(GetActiveJobs(CareerType.Journalism, CareerJobType.Training));
-            }
-            if (fashionModel != null)
-            {
-                list.AddRange(GetActiveJobs(CareerType.Fashion, CareerJobType.Regular));
-                list.AddRange(GetActiveJobs(CareerType.Fashion, CareerJobType.Freelance));
-                list.AddRange(GetActiveJobs(CareerType.Fashion, CareerJobType.Training));
-            }
-            if (photographyModel != null)
-            {
-                list.AddRange(GetActiveJobs(CareerType.Photography, CareerJobType.Regular));
-                list.AddRange(GetActiveJobs(CareerType.Photography, CareerJobType.Freelance));
-                list.AddRange(GetActiveJobs(CareerType.Photography, CareerJobType.Training));
-            }
+            list.AddRange(GetAllActiveJobs(CareerType.Journalism));
+            list.AddRange(GetAllActiveJobs(CareerType.Fashion));
+            list.AddRange(GetAllActiveJobs(CareerType.Photography));
             return list;
         }
 
         /// <summary>
+        /// Active jobs of one career: regular, then freelance, then training. Empty while the
+        /// career's model is null.
+        /// </summary>
+        public List<CareerJobModel> GetAllActiveJobs(CareerType type)
+        {
+            List<CareerJobModel> list = GetRegularAndFreelanceJobs(type);
+            if (ResolveCareerModel(type) != null)
+            {
+                list.AddRange(GetActiveJobs(type, CareerJobType.Training));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Same grouping as GetAllActiveJobs, without the training jobs.
         /// </summary>
         public List<CareerJobModel> GetRegularAndFreelanceJobs()
         {
             List<CareerJobModel> list = new List<CareerJobModel>();
-            if (journalismModel != null)
-            {
-                list.AddRange(GetActiveJobs(CareerType.Journalism, CareerJobType.Regular));
-                list.AddRange(GetActiveJobs(CareerType.Journalism, CareerJobType.Freelance));
-            }
-            if (fashionModel != null)
-            {
-                list.AddRange(GetActiveJobs(CareerType.Fashion, CareerJobType.Regular));
-                list.AddRange(GetActiveJobs(CareerType.Fashion, CareerJobType.Freelance));
-            }
-            if (photographyModel != null)
-            {
-                list.AddRange(GetActiveJobs(CareerType.Photography, CareerJobType.Regular));
-                list.AddRange(GetActiveJobs(CareerType.Photography, CareerJobType.Freelance));
-            }
+            list.AddRange(GetRegularAndFreelanceJobs(CareerType.Journalism));
+            list.AddRange(GetRegularAndFreelanceJobs(CareerType.Fashion));
+            list.AddRange(GetRegularAndFreelanceJobs(CareerType.Photography));
             return list;
         }
 
+        /// <summary>
+        /// Same as GetAllActiveJobs for one career, without the training jobs.
+        /// </summary>
+        public List<CareerJobModel> GetRegularAndFreelanceJobs(CareerType type)
+        {
+            List<CareerJobModel> list = new List<CareerJobModel>();
+            if (ResolveCareerModel(type) != null)
+            {
+                list.AddRange(GetActiveJobs(type, CareerJobType.Regular));
+                list.AddRange(GetActiveJobs(type, CareerJobType.Freelance));
+            }
+            return list;
+        }
+
         public bool HasActiveJobs()
         {
             return journalismModel.HasActiveJobs() || photographyModel.HasActiveJobs() || fashionModel.HasActiveJobs();
+        }
+
+        /// <summary>
+        /// Unlike the job lists, this needs the career's model to exist, as HasActiveJobs() does.
+        /// </summary>
+        public bool HasActiveJobs(CareerType type)
+        {
+            return ResolveCareerModel(type).HasActiveJobs();
         }
 
         public bool HasActiveTraining()
@@ -302,6 +311,14 @@
             // Filters by each job config's JobType, not by which jobs model the job came from.
             List<CareerJobModel> source = GetAllActiveJobs().FindAll((CareerJobModel x) => x.Config.JobType == CareerJobType.Training);
             return source.Count > 0;
+        }
+
+        /// <summary>
+        /// Applies the same JobType filter as HasActiveTraining(), to the jobs of one career.
+        /// </summary>
+        public bool HasActiveTraining(CareerType type)
+        {
+            return GetAllActiveJobs(type).Exists((CareerJobModel x) => x.Config.JobType == CareerJobType.Training);
         }
 
         private ICareerTypeModel CreateCareerModel(CareerType type)
